When a curve that is not a line is met with a plane, the point we get back lies on the curve but can be clearly off the plane, because it is estimated from the tessellation. An arc that only touches the plane, or dips through it between two tessellation points, is reported as not meeting it at all. We want arcs to give their true crossing or touching points, and other curves to give points within Tolerance of the plane wherever a crossing is found today. Framing geometry is built on these points. Lines, and arcs parallel to the plane, should behave as now.

The weak spot is CurvePlaneIntersections, which finds crossings by walking the tessellation. A tessellation point closer to the plane than Tolerance is taken as it stands. Otherwise a change of sign in the distance between two neighbours counts as one crossing, and its place is estimated on the straight chord between them.

That estimate is where accuracy goes. The chord point, guess, is on the plane, since ratio comes from the two signed distances. It is generally not on the curve, so curve.Project moves it to the nearest curve point. That move heads towards the curve and pays no attention to the plane, so the returned XYZPoint is on the curve but in general no longer on the plane. Nothing checks the distance afterwards.

A worked case shows the size. Take an arc of radius 10 about the origin in the XY plane, with neighbouring tessellation points at 0 and 10 degrees, and the plane x = 9.9. The distances are 0.1 and about -0.0519, so ratio is about 0.658 and guess is about (9.9, 1.143). Projected onto the arc it becomes about (9.934, 1.147). That is 0.034 off the plane, while Tolerance is 1e-6, and roughly 0.27 away from the true crossing at (9.9, 1.4107). In Revit's internal feet, 0.034 is about ten millimetres.

The second fault is that the sign test cannot see what happens inside one chord. With neighbours at -5 and 5 degrees on the same circle, both have x of about 9.962. The plane x = 10 touches the circle at (10, 0), yet both distances are negative and d0 * d1 is positive, so nothing is found. The plane x = 9.98 really cuts the circle twice, at y of about plus and minus 0.632, and both crossings are missed in the same way.

These points matter to callers. The profile segment code asks for the point of an arc on a start plane nearest to a line's end, and the framing datum plane passes arbitrary curves through with its asUnbound choice. A point beside the plane probably shows up there as a small gap or overlap where a segment should end on the plane.

I considered a finer tessellation, but Tessellate offers no density setting here, and a denser walk would only shrink the error and still miss a touch. For an arc the exact answer is cheap. The signed distance at an angle on its full circle is the centre's distance plus a cosine term and a sine term, so it has a closed solution. I take the amplitude of those two terms as the reach. If the centre is farther from the plane than the reach plus Tolerance, there is no meeting. Otherwise there are two angles placed evenly about a middle one, and they coincide when the arc only touches.

For x = 9.9 the centre distance is -9.9 and the reach is 10, so the cosine is 0.99 and the half spread about 0.1415 radians. That gives (9.9, 1.4107) and (9.9, -1.4107). For x = 10 the cosine is 1, both angles are 0, and the point is (10, 0). It comes up twice, so I drop a second hit that lies within Tolerance of the first.

The solution is for the full circle, while a bound arc covers only part of it, so I need to know which points belong to the arc. I could compare angles with the end parameters, but then I would depend on how the arc's parameters relate to XDirection and have to deal with wrapping round. Instead I project each candidate onto the arc and keep the projected point only if it is still on the plane. If the arc starts at 0 degrees and runs to 90, the candidate (9.9, -1.4107) is pulled back to the end at (10, 0), which is 0.1 off the plane, and it is rejected.

This test also looks after the ends. An arc whose end stops just short of the plane, but within Tolerance, counts as meeting it today because the end is a tessellation point. With the projection test, the true crossing slightly beyond the end is pulled back to that end, which is close enough to the plane, and the end is returned. A strict on-arc test would lose this case at shallow angles.

Order matters too, because the result is a list and the walk fills it from the start of the curve. I sort the arc hits by the Parameter that Project reports, so the earlier crossing on a bound arc still comes first. A full circle with a crossing exactly at its seam is the one place where this deserves a check, since that point can be read as the start or as the end of the parameter range.

An arc parallel to the plane has no useful angles: the reach is practically zero and dividing by it would be meaningless. Such an arc either lies in the plane, where the walk returns its tessellation points, or never meets it. I let the arc solver answer null there and fall through to the walk, so that case keeps its present result and is kept apart from an empty list, which means no meeting.

Ellipses and splines have no equally simple solution, so they stay with the walk, but a sign change now only brackets the crossing. I repeat the present chord estimate and projection, replace whichever bracket end is on the same side as the new point, and stop once the point is within Tolerance of the plane. Always using the chord estimate can creep along when the curve bends strongly to one side, so every second step takes the middle of the chord instead. The number of steps is capped, because a loop around Project should not depend on perfect convergence. If Project gives nothing, the chord point on the plane is returned, as it is now. When the first projection is already close enough, the result is identical to today's.

I do not try to find touches on those other curves. That would need a search for the smallest distance inside every chord, which is a different and less certain job, and I prefer to say so in the comment than to imply full coverage. I also spell out that asUnbound concerns lines only, since a reader could easily expect it to complete an arc.

Tests should pin the radius 10 circle against x = 9.9, checking both that the point is on the plane and that y is 1.4107 in size, then x = 10 for the single touch and x = 9.98 near the tangent. A quarter arc should give only its own crossing, and one ending within Tolerance of the plane should give its end. An arc lying in the plane should answer as before, and an ellipse cut obliquely should give a point within Tolerance of the plane.

@@ -9,10 +9,14 @@
     {
         public const double Tolerance = 1e-6;
 
+        /// <summary>The most steps taken to bring one crossing of a curve onto the plane.</summary>
+        private const int MaxRefineSteps = 60;
+
         /// <summary>
         /// Where the curve meets the plane. A line is intersected as an endless line when
         /// asUnbound is true; otherwise the point must lie on the bound line. Null when
-        /// they don't meet.
+        /// they don't meet. Any other curve is met only within its ends, whatever asUnbound says,
+        /// and gives the first crossing along it.
         /// </summary>
         public static XYZ CurvePlaneIntersection(this Curve curve, Plane plane, bool asUnbound)
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Where the curve meets the plane; of several crossings (an arc may cross twice) the one
-        /// nearest to nearPoint.
+        /// nearest to nearPoint. An arc that only touches the plane meets it at the touching
+        /// point.
         /// </summary>
         public static XYZ CurvePlaneIntersection(this Curve curve, Plane plane, XYZ nearPoint)
         {
@@ -119,14 +124,25 @@
 
         private static List<XYZ> CurvePlaneIntersections(Curve curve, Plane plane)
         {
-            // Crossings found from the tessellation: each sign change of the distance to the
-            // plane between two tessellation points is one crossing.
+            // An arc is solved exactly, unless it is parallel to the plane: then it lies in the
+            // plane as a whole or never meets it, and the walk below tells which.
+            var arc = curve as Arc;
+            if (arc != null)
+            {
+                var arcPoints = ArcPlaneIntersections(arc, plane);
+                if (arcPoints != null)
+                    return arcPoints;
+            }
+
+            // Crossings of other curves are found from the tessellation: each sign change of the
+            // distance to the plane between two tessellation points is one crossing, which is
+            // then refined. A mere touch between two tessellation points is not seen.
             var result = new List<XYZ>();
             var normal = plane.Normal.Normalize();
             var points = curve.Tessellate();
             for (var i = 0; i < points.Count; i++)
             {
-                var d0 = (points[i] - plane.Origin).DotProduct(normal);
+                var d0 = SignedDistance(points[i], plane.Origin, normal);
                 if (Math.Abs(d0) < Tolerance)
                 {
                     result.Add(points[i]);
@@ -134,15 +150,93 @@
                 }
                 if (i + 1 >= points.Count)
                     break;
-                var d1 = (points[i + 1] - plane.Origin).DotProduct(normal);
+                var d1 = SignedDistance(points[i + 1], plane.Origin, normal);
                 if (d0 * d1 < 0)
+                    result.Add(RefineCrossing(curve, plane.Origin, normal, points[i], points[i + 1]));
+            }
+            return result;
+        }
+
+        private static double SignedDistance(XYZ point, XYZ planeOrigin, XYZ planeNormal)
+        {
+            return (point - planeOrigin).DotProduct(planeNormal);
+        }
+
+        /// <summary>
+        /// The point where the curve passes through the plane between start and end, two points
+        /// of the curve on opposite sides of the plane.
+        /// </summary>
+        private static XYZ RefineCrossing(Curve curve, XYZ planeOrigin, XYZ planeNormal, XYZ start, XYZ end)
+        {
+            var startDistance = SignedDistance(start, planeOrigin, planeNormal);
+            var endDistance = SignedDistance(end, planeOrigin, planeNormal);
+            var best = start;
+            for (var step = 0; step < MaxRefineSteps; step++)
+            {
+                var onPlane = start + (end - start) * (startDistance / (startDistance - endDistance));
+                // Every other step takes the middle, so that a strong bend cannot stall the search.
+                var guess = step % 2 == 0 ? onPlane : start + (end - start) * 0.5;
+                var projected = curve.Project(guess);
+                if (projected == null)
+                    return onPlane;
+                best = projected.XYZPoint;
+                var distance = SignedDistance(best, planeOrigin, planeNormal);
+                if (Math.Abs(distance) < Tolerance)
+                    break;
+                if (distance * startDistance > 0)
                 {
-                    var ratio = d0 / (d0 - d1);
-                    var guess = points[i] + (points[i + 1] - points[i]) * ratio;
-                    var projected = curve.Project(guess);
-                    result.Add(projected != null ? projected.XYZPoint : guess);
+                    start = best;
+                    startDistance = distance;
                 }
-            }
+                else
+                {
+                    end = best;
+                    endDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The points where the arc meets the plane, in order along the arc. Empty when they
+        /// don't meet, null when the arc is parallel to the plane.
+        /// </summary>
+        private static List<XYZ> ArcPlaneIntersections(Arc arc, Plane plane)
+        {
+            // On the full circle the distance to the plane at the angle a is
+            // centerDistance + alongX * cos(a) + alongY * sin(a).
+            var normal = plane.Normal.Normalize();
+            var centerDistance = SignedDistance(arc.Center, plane.Origin, normal);
+            var alongX = arc.XDirection.DotProduct(normal) * arc.Radius;
+            var alongY = arc.YDirection.DotProduct(normal) * arc.Radius;
+            var reach = Math.Sqrt(alongX * alongX + alongY * alongY);
+            if (reach < Tolerance)
+                return null;
+
+            var result = new List<XYZ>();
+            if (Math.Abs(centerDistance) > reach + Tolerance)
+                return result;
+
+            var middle = Math.Atan2(alongY, alongX);
+            var spread = Math.Acos(Math.Max(-1.0, Math.Min(1.0, -centerDistance / reach)));
+            var hits = new List<IntersectionResult>();
+            foreach (var angle in new[] { middle - spread, middle + spread })
+            {
+                var direction = arc.XDirection * Math.Cos(angle) + arc.YDirection * Math.Sin(angle);
+                // A point beyond the arc is pulled back to one of its ends, away from the plane.
+                var projected = arc.Project(arc.Center + direction * arc.Radius);
+                if (projected == null)
+                    continue;
+                if (Math.Abs(SignedDistance(projected.XYZPoint, plane.Origin, normal)) > Tolerance)
+                    continue;
+                // Where the arc only touches the plane both angles give the same point.
+                if (hits.Count > 0 && hits[0].XYZPoint.DistanceTo(projected.XYZPoint) < Tolerance)
+                    continue;
+                hits.Add(projected);
+            }
+            hits.Sort((a, b) => a.Parameter.CompareTo(b.Parameter));
+            foreach (var hit in hits)
+                result.Add(hit.XYZPoint);
             return result;
         }
 
